While Abadede is held from behind, his break-out counter only falls on frames where the holder's sub item is in object mode 28, and always by one point. In any other holder mode the counter stands still, so he never struggles free on his own however long the hold lasts. There is no way to set up a tougher boss. Let whoever creates the controller choose whether every held frame counts and how many points a frame costs, refusing a cost below one. Creating it without choices must behave exactly as today.

When the holder is grabbing and no hit ends the frame, the present code asks the holder's sub item whether its objectMode equals 28. If it does, abadedeSpecificCounter_CC drops by one, and once the value is below zero DefensiveSpecial_13880 runs. If it does not, nothing happens to the counter at all. Both the qualifying mode and the price of one point are fixed in the method body.

That leaves a gap in how the hold plays out. A holder in some mode other than 28 who keeps the grabbing state can hold the boss indefinitely as far as this counter is concerned. It also leaves no handle for making the boss harder: the only lever is the counter's starting value, which is presumably set elsewhere and probably matters to the other controllers that lead to the same break-out. I want the struggle itself to be adjustable where the controller is created.

Two choices cover this. One says whether every held frame wears the counter down or only those with the holder in mode 28. The other says how many points such a frame costs. I take both through a constructor and keep them in readonly fields. The controller probably serves as a single shared instance in the move table, so it must not gather state about one particular enemy; settings fixed at construction are safe there, and the changing value stays in the EnemyModel as it does now.

The move table creates this controller with no arguments, and that has to keep compiling and keep its meaning. I could give the new constructor default values, but an explicit parameterless constructor that passes false and 1 is clearer, and it keeps a true no-argument constructor for anything that might create controllers by type. With those values the mode 28 test is still made and one point is still spent, so the default boss is the same boss.

A cost of zero or less makes no sense. Zero would quietly turn the break-out off, and a negative number would look like a reward for holding him while really doing nothing in a counting loop. I throw ArgumentOutOfRangeException from the constructor in that case, because a wrong setting should show up where it is written and not as a boss who mysteriously never gets free. I write the exception with its System prefix, so no extra using is needed beside UnityEngine.

For the spending itself I considered subtracting the whole cost at once. Two things speak against it. These lines do not tell me the numeric type of the counter, and subtracting an int variable from a narrower field does not compile, whereas the decrement operator already works here. Subtracting in one go would also leave the counter at different depths below zero depending on the cost. Spending the points one at a time, with the existing check after each, means that a counter starting at zero or more always ends at -1 when he breaks out, just as today. I return straight after the break-out so that leftover points cannot trigger it a second time in the same frame.

Take a counter of 2 with the holder in mode 28. Today it goes 1, 0, -1 and the break-out comes on the third frame; under the default settings the loop runs once per frame and gives the same sequence. Now take a counter of 5 and a cost of 2. The first frame leaves 3, the second leaves 1, and on the third it passes 0 and reaches -1, so he is free on the third frame. At one point per frame, the same counter needs six.

For the other choice, take a counter of 2 and a holder whose sub item stays in mode 30 while still grabbing. Today the counter remains 2 for as long as that lasts. With every hold counting and a cost of 1, he breaks out on the third frame. The mode test moves into a small private method that answers true at once when every hold counts and otherwise does the same lookup with the same 28. A hit still comes first, because the CheckBeingHit return stands ahead of all this, so a frame on which he is hit spends nothing under any setting.

DefensiveSpecial_13880 stays static and keeps its signature. The controllers for the front grab and for being hit call it with the same two arguments, and the new choices should not leak into what they get. I say so in its summary, and I also note at the InitiateThrow check that the choices have no bearing on the slam. The header comment states one point per frame and mode 28 as plain facts, which becomes true only of the defaults, so it needs mending too.

Tests should pin down the default first: a counter of 2 breaks out on the third mode 28 frame, and a holder in another mode leaves it untouched. Then a counter of 5 at cost 2 should break out on the third frame with the counter at -1 and the voice effect scheduled only once. A holder in mode 30 should wear the counter down only when every hold counts, a frame with a hit should leave the counter alone, and a cost of 0 should be refused at construction.

@@ -3,7 +3,9 @@
  * is set he struggles: if the holder no longer grabs he stands, and if he is hit the frame ends.
  * While the holder's sub item sits in object mode 28, each frame spends one point of
  * abadedeSpecificCounter_CC, and he breaks out with DefensiveSpecial_13880 once it drops below
- * zero. When the bit is set he enters object mode 18 and plays the back slam picked by the
+ * zero. The constructor can make every held frame count, whatever the holder's mode, and can
+ * raise the points spent per frame.
+ * When the bit is set he enters object mode 18 and plays the back slam picked by the
  * holder's CodeId.
  */
 using UnityEngine;
@@ -11,13 +13,33 @@
 using Sor2NewEra.Gameplay;
 namespace Sor2NewEra.Gameplay {
 public class AbadedeBeingBackGrabbedController_13826 : IEnemyMoveController {
+    // Settings only. Anything that changes during a hold lives in the EnemyModel.
+    private readonly bool strugglesInAnyHold;
+    private readonly int counterCostPerFrame;
+    /// <summary>
+    /// The normal struggle: only holder mode 28 counts, at one point per frame.
+    /// </summary>
+    public AbadedeBeingBackGrabbedController_13826() : this(false, 1) {
+    }
+    /// <summary>
+    /// With strugglesInAnyHold set, every held frame wears the counter down and not only those
+    /// with the holder in mode 28. counterCostPerFrame is the points such a frame spends, and
+    /// must be at least 1.
+    /// </summary>
+    public AbadedeBeingBackGrabbedController_13826(bool strugglesInAnyHold, int counterCostPerFrame) {
+        if (counterCostPerFrame < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(counterCostPerFrame));
+        }
+        this.strugglesInAnyHold = strugglesInAnyHold;
+        this.counterCostPerFrame = counterCostPerFrame;
+    }
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref GameModel game = ref frameInfo.EditableGameState;
         ref CharacterModel character = ref enemy.characterModel;
         ref ItemModel item = ref enemy.characterModel.itemModel;
         ref SubItemModel componentData = ref enemy.characterModel.itemModel.subItemModel;
         // The boss's own InitiateThrow bit decides between struggling in the hold and being
-        // slammed.
+        // slammed. The struggle options only matter in the hold, never in the slam.
         if ((item.status5 & ObjectStatus5.b7_InitiateThrow) == 0) {
             bool opponentIsGrabbing = false;
             // The flag starts false, so it stays false unless the callback reads a set grabbing
@@ -29,17 +51,16 @@
                 if (controller.CheckBeingHit(frameInfo, ref character)) {
                     return;
                 }
-                bool isTargetMode1C = false;
-                game.ActOnSubItem(character.attackerCharacterId, (ref GameModel game, ref SubItemModel subItem) => {
-                    isTargetMode1C = (subItem.objectMode == 28);
-                });
-                if (isTargetMode1C) {
-                    // The counter only drops on frames where the holder is in mode 28. For
-                    // example, a counter of 2 goes 1, 0, -1, so the break-out comes on the third
-                    // such frame.
-                    enemy.abadedeSpecificCounter_CC--;
-                    if (enemy.abadedeSpecificCounter_CC < 0) {
-                        DefensiveSpecial_13880(frameInfo, ref enemy);
+                if (HoldWearsCounterDown(ref game, ref character)) {
+                    // Points go one at a time and stop at the break-out. For example, at one
+                    // point per frame a counter of 2 goes 1, 0, -1, so the break-out comes on
+                    // the third such frame.
+                    for (int spent = 0; spent < counterCostPerFrame; spent++) {
+                        enemy.abadedeSpecificCounter_CC--;
+                        if (enemy.abadedeSpecificCounter_CC < 0) {
+                            DefensiveSpecial_13880(frameInfo, ref enemy);
+                            return;
+                        }
                     }
                 }
             } else {
@@ -62,11 +83,22 @@
             animationId = AnimationId.i26_BackSlammedByAxel;
         componentData.SetAnimation(animationId);
     }
+    // Unless every hold counts, only a holder in object mode 28 wears the counter down.
+    private bool HoldWearsCounterDown(ref GameModel game, ref CharacterModel character) {
+        if (strugglesInAnyHold) {
+            return true;
+        }
+        bool isTargetMode1C = false;
+        game.ActOnSubItem(character.attackerCharacterId, (ref GameModel game, ref SubItemModel subItem) => {
+            isTargetMode1C = (subItem.objectMode == 28);
+        });
+        return isTargetMode1C;
+    }
     /// <summary>
     /// Both sides are released here: the holder loses its grabbing bit and the boss loses its
     /// being-grabbed bit. The boss also gets invincibilityTimer 40, a reset mode and timer, object
     /// mode 34 with animation 64, and a scheduled voice effect. The front-grab and being-hit
-    /// controllers call this too.
+    /// controllers call this too, and the struggle options of this class do not change it.
     /// </summary>
     public static void DefensiveSpecial_13880(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy) {
         ref GameModel game = ref frameInfo.EditableGameState;
